The location dialog sets KeyPreview but reacts to no keys, so on a device the user must reach for the soft keys or the Delete button every time. Pressing Enter in the folder box or the list should accept the dialog as OK does. Pressing Delete in the list should remove the selected entry.

In InitializeComponent the form sets KeyPreview to true, which routes every key press to the form before the focused control sees it. Nothing subscribes to the form's key events, though, so the setting does nothing. Accepting the dialog always means pressing the OK soft key, and removing a stale folder means tabbing to the Delete button. On a phone with a d-pad, the action key arrives as Enter. It is the natural way to confirm a typed or selected folder.

I will subscribe a KeyDown handler on the form and keep it as a thin dispatcher. It calls the existing okSoftKey_Click and btnDeleteLoc_Click with EventArgs.Empty. That keeps the validation in one place: the trailing separator, the directory-exists prompt, the create-directory error and the save through UpdateLocationOrder. I could copy that logic into the key handler, but it would drift away from the soft-key path.

Scoping matters because KeyPreview catches keys for every control. Enter is handled only when the text box or the list has focus. If the "..." or Move buttons have focus, Enter still activates that button instead of closing the dialog. Delete is handled only when the list has focus, so inside txtNewCustomLocation it still erases characters. In both handled cases e.Handled is set so the control does not act on the key a second time.

Two examples. With "\Storage Card\Wiki" typed and Enter pressed in the text box, nothing happens today. With the handler, okSoftKey_Click runs and turns the path into "\Storage Card\Wiki\". If the directory is missing it asks first, then saves it and closes with DialogResult.OK. With both the box and the list selection empty, Enter reaches the early return and the dialog stays open, just as a soft-key press does. With the list focused on its second entry, Delete removes that entry, and as with the button nothing is reselected afterwards. A test should cover Enter in the text box producing DialogResult.OK, Delete leaving text-box content alone, and Enter on a focused button not closing the form.

@@ -162,6 +162,7 @@
             this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnDeleteLoc);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CustomLocationForm_KeyDown);
             this.Menu = this.mainMenu1;
             this.Name = "CustomLocationForm";
             this.Text = "Identify custom location ...";
@@ -327,6 +328,24 @@
             }
         }
 
+        private void CustomLocationForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (the d-pad action key) in the text box or the list accepts like the OK soft
+            // key; on a focused button it is left alone so the button still clicks.
+            if (e.KeyCode == Keys.Enter && (txtNewCustomLocation.Focused || wikiLocDropDown.Focused))
+            {
+                okSoftKey_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            // Delete removes the selected entry only while the list has focus, so it still edits
+            // text in the text box.
+            else if (e.KeyCode == Keys.Delete && wikiLocDropDown.Focused)
+            {
+                btnDeleteLoc_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnLaunchDirDialog_Click(object sender, EventArgs e)
         {
             DirectoryBrowser browse = new DirectoryBrowser();
